Anyone who looks after dependents needs the same chart sections for several people. Lab results can be requested for a set of person ids at one practice, but visits, allergies, medications, vital signs, procedures, problems, plan of care and immunizations accept only one person id, so every consumer has to write its own loop and its own bookkeeping. Let those eight sections also be requested for several person ids at once, under the names they already have, with each person's records kept apart. Existing calls, existing implementers and the published service contract must stay exactly as they are.

The contract is uneven about who a request is for. GetLabs takes Guid[] personIds, so a patient and the dependents can be covered by one call. GetVisits, GetAllergies, GetMedications, GetVitalSigns, GetProcedures, GetProblems, GetPlanOfCareDetails and GetImmunizations each take a single Guid personId, although their own comments speak of "his/her/dependent's" data. The need for more than one person is acknowledged in the wording but not in the signatures.

The consequence falls on whoever consumes the contract. To show allergies for a parent and two children, the caller has to loop over three ids, call GetAllergies three times and remember which array belongs to whom. That is not difficult, but it is repeated for each section, and it is the sort of code where someone eventually flattens the arrays into one list. For clinical records that is a bad outcome: an allergy that can no longer be tied to a person is worse than one that is missing.

The obvious move is to add eight more operations to IPatientChartManager with a Guid[] parameter. I decide against it for two reasons. PatientChartProxy implements the interface explicitly, member by member, so any new member stops it compiling until it is extended too. And every member here carries OperationContract, so new members would also change the published service. On top of that, WCF does not accept two operations with the same name in one contract, so the overloads would need distinct operation names.

Changing the existing parameters from Guid to Guid[] is worse still, since it breaks both the callers and the message format. Moving members into a base interface does not help either, because an explicit implementation has to name the interface that declares the member. Whatever I do, the set of members on IPatientChartManager has to stay as it is.

Extension methods over IPatientChartManager satisfy that constraint. They sit in the same namespace as the contract, so code that already imports it sees them straight away, and they work with any implementation, including the proxy and any stub used in tests. They are not interface members, so they never become service operations. The cost is that a contract file now holds a little client-side logic, which I find acceptable because that logic does nothing except call the contract.

I keep the existing names instead of inventing suffixed ones. C# considers instance methods first and turns to extension methods only when no instance method fits. A call with a single Guid therefore still binds to the interface operation, and a call with a Guid[] binds to the new overload. The same rule keeps the overloads from calling themselves: inside GetVisits the lambda passes one Guid, so it resolves to the service operation.

For the return type I choose a dictionary from person id to the section's array, and not one concatenated array. I am not relying on PhrAllergy or PhrMedication carrying the person they belong to; that would need checking type by type, and the caller should not have to care. Keying by the id that was asked for makes the association explicit. GetLabs differs here, since it returns one PhrLabResults for everybody, and I leave that alone and only say so in its remarks.

Take ids A and B at practice P, where A has two allergies and B has one. Today GetAllergies(new[] { A, B }, P, filter) does not compile, because a Guid[] does not convert to Guid, and the caller falls back to two calls with two loose arrays. With the overload the same expression gives a dictionary with two entries: A mapped to an array of length two and B mapped to an array of length one.

Now take { A, B, A }, which can easily happen when the signed-in patient also appears in a list of household members. Adding A a second time with Dictionary.Add would throw, and overwriting it would waste a service call. The shared helper checks ContainsKey before it fetches, so the service is asked twice, not three times, and the result again has two entries. An empty array gives an empty dictionary without any service call.

A null id array is a programming mistake, and I raise ArgumentNullException for personIds before anything is fetched. A null array coming back from the service for one person is stored as it is, since turning it into an empty array would hide whatever difference the service means by it. The filter goes through untouched as well, so its meaning for several persons is the same as for one.

If the call for one person fails, the exception propagates and the caller gets no dictionary. I consider returning what has been collected so far, but a partial result looks just like a complete one unless the caller compares the keys, and in a health chart a silently absent person is misleading. Callers who want to tolerate failures per person can still use the single-person operations.

The price I want documented is round trips. Through the proxy this is probably one service request per distinct person, made one after another, so it saves code and not network time. That is fine for a household and wrong for hundreds of ids, and the class remarks say so. I do not run the calls in parallel, because whether one channel can safely be shared that way depends on the proxy base and would have to be checked first.

The scope is these eight sections, the ones a household overview most naturally sets beside lab results. They all share the same parameters and return an array, so a single generic helper holds the loop, the duplicate check and the null check, and each public method is one line on top of it. Each matching operation gets a remark pointing to its counterpart, because an overload that lives outside the interface is otherwise easy to miss. The only new import is System.Collections.Generic.

Tests can run against a stub of the interface that records the ids it receives. They should pin down that two ids yield two entries with the right arrays, that a repeated id is requested once, that an empty array makes no calls, that null throws with the parameter name personIds, and that practiceId and filter arrive unchanged. One test per section is worthwhile, since the likeliest slip is an overload wired to the wrong operation, although the distinct element types let the compiler catch most of that. A final check that a single Guid still reaches the interface operation guards the binding rule the design depends on.

@@ -1,6 +1,7 @@
 namespace GalraNo.PatientPortal.Contract.PatientChart
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using GalraNo.iFX.Contract;
 
@@ -27,6 +28,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>visit data</returns>
+        /// <remarks>
+        /// Covers one person. To get the visits of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetVisits"/>
+        /// </remarks>
         [OperationContract]
         PhrVisits[] GetVisits(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -37,6 +42,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>allergy history</returns>
+        /// <remarks>
+        /// Covers one person. To get the allergies of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetAllergies"/>
+        /// </remarks>
         [OperationContract]
         PhrAllergy[] GetAllergies(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -47,6 +56,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>admitted medication history</returns>
+        /// <remarks>
+        /// Covers one person. To get the medications of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetMedications"/>
+        /// </remarks>
         [OperationContract]
         PhrMedication[] GetMedications(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -57,6 +70,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>vital sign history</returns>
+        /// <remarks>
+        /// Covers one person. To get the vital signs of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetVitalSigns"/>
+        /// </remarks>
         [OperationContract]
         PhrVitalSign[] GetVitalSigns(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -107,6 +124,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>procedure history</returns>
+        /// <remarks>
+        /// Covers one person. To get the procedures of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetProcedures"/>
+        /// </remarks>
         [OperationContract]
         PhrProcedure[] GetProcedures(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -117,6 +138,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>problem history</returns>
+        /// <remarks>
+        /// Covers one person. To get the problems of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetProblems"/>
+        /// </remarks>
         [OperationContract]
         PhrProblem[] GetProblems(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -157,6 +182,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>array of plan of care</returns>
+        /// <remarks>
+        /// Covers one person. To get the plan of care of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetPlanOfCareDetails"/>
+        /// </remarks>
         [OperationContract]
         PhrPlanOfCare[] GetPlanOfCareDetails(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -177,6 +206,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>immunization history</returns>
+        /// <remarks>
+        /// Covers one person. To get the immunizations of several persons, kept apart by person,
+        /// use <see cref="PatientChartManagerExtensions.GetImmunizations"/>
+        /// </remarks>
         [OperationContract]
         PhrImmunization[] GetImmunizations(Guid personId, Guid practiceId, PhrFilterCriteria filter);
 
@@ -187,6 +220,10 @@
         /// <param name="practiceId">practice id to which person is associated</param>
         /// <param name="filter">all filter criteria</param>
         /// <returns>lab history</returns>
+        /// <remarks>
+        /// Takes several persons in one call and returns a single result for all of them.
+        /// For other chart sections of several persons see <see cref="PatientChartManagerExtensions"/>
+        /// </remarks>
         [OperationContract]
         PhrLabResults GetLabs(Guid[] personIds, Guid practiceId, PhrFilterCriteria filter);
 
@@ -314,4 +351,179 @@
         [OperationContract]
         PhrCcdObj GetChartData(Guid documentId);
     }
+
+    /// <summary>
+    /// Gets chart sections for several persons, for example a patient and the dependents,
+    /// on top of the single person operations of <see cref="IPatientChartManager"/>
+    /// </summary>
+    /// <remarks>
+    /// These methods are not service operations. Each one calls the matching operation once per
+    /// distinct person, one after another, so they are meant for a household and not for bulk reads.
+    /// If the call for one person fails, the exception reaches the caller and no result is returned.
+    /// </remarks>
+    public static class PatientChartManagerExtensions
+    {
+        /// <summary>
+        /// Gets the visit data of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch visit history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>visit data by person id</returns>
+        public static IDictionary<Guid, PhrVisits[]> GetVisits(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetVisits(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the allergy history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch allergy history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>allergy history by person id</returns>
+        public static IDictionary<Guid, PhrAllergy[]> GetAllergies(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetAllergies(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the admitted medication history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch admitted medication history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>admitted medication history by person id</returns>
+        public static IDictionary<Guid, PhrMedication[]> GetMedications(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetMedications(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the vital sign history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch vital sign history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>vital sign history by person id</returns>
+        public static IDictionary<Guid, PhrVitalSign[]> GetVitalSigns(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetVitalSigns(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the procedure history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch procedure history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>procedure history by person id</returns>
+        public static IDictionary<Guid, PhrProcedure[]> GetProcedures(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetProcedures(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the problem history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch problem history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>problem history by person id</returns>
+        public static IDictionary<Guid, PhrProblem[]> GetProblems(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetProblems(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the plan of care details of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch plan of care for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>plan of care by person id</returns>
+        public static IDictionary<Guid, PhrPlanOfCare[]> GetPlanOfCareDetails(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetPlanOfCareDetails(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Gets the immunization history of several persons
+        /// </summary>
+        /// <param name="manager">patient chart manager to call</param>
+        /// <param name="personIds">ids of the persons to fetch immunization history for</param>
+        /// <param name="practiceId">practice id to which the persons are associated</param>
+        /// <param name="filter">all filter criteria</param>
+        /// <returns>immunization history by person id</returns>
+        public static IDictionary<Guid, PhrImmunization[]> GetImmunizations(
+            this IPatientChartManager manager,
+            Guid[] personIds,
+            Guid practiceId,
+            PhrFilterCriteria filter)
+        {
+            return GetForEachPerson(personIds, personId => manager.GetImmunizations(personId, practiceId, filter));
+        }
+
+        /// <summary>
+        /// Fetches one chart section for each distinct person and keeps the records apart by person
+        /// </summary>
+        /// <typeparam name="T">type of the records in the chart section</typeparam>
+        /// <param name="personIds">ids of the persons, a repeated id is fetched once</param>
+        /// <param name="fetch">gets the chart section of one person</param>
+        /// <returns>records by person id, exactly as fetched</returns>
+        private static IDictionary<Guid, T[]> GetForEachPerson<T>(Guid[] personIds, Func<Guid, T[]> fetch)
+        {
+            if (personIds == null)
+            {
+                throw new ArgumentNullException("personIds");
+            }
+
+            var results = new Dictionary<Guid, T[]>();
+
+            foreach (Guid personId in personIds)
+            {
+                if (!results.ContainsKey(personId))
+                {
+                    results.Add(personId, fetch(personId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
